The in-flight coupon bookkeeping in CouponsManager is harder to follow than it should be. Adding and removing each bury the caller's auto flag inside a nested zero check, and the code that notifies CouponReachedDestination subscribers is written out twice. Someone adjusting one copy can easily miss the other. Simplify this so that each rule is stated once and reads at a glance, and have the comments say when the begin and end events fire relative to the count. Callers and listeners must notice nothing: same methods, same events, same order, same counts.

The class keeps one number, FlyingCoupon, and two moments hang on it being zero. AddFlyingCoupon looks for zero before it raises the count and calls StartSpawningCoupon; RemoveFlyingCoupon looks for zero after it lowers the count and calls EndSpawningCoupon. In both, the zero check is an outer block that holds nothing but a second check on the caller's flag. The nesting suggests there is other work to do at zero, and there is none.

The second awkward spot is UpdateAmountAndRemove. It tests CouponReachedDestination for null and invokes it, which is exactly the body of HandleUpdateCouponCount directly above, and then removes a coupon. If the notification ever has to carry more, one of the two copies is likely to be forgotten, and the coupons that land through the other path would behave differently. Calling HandleUpdateCouponCount from UpdateAmountAndRemove leaves a single place that raises the event.

For the counters I join the two checks into one condition and give the zero state a private name, NoCouponFlying, placed beside the count. Both operands are plain reads without side effects, so testing the flag first changes nothing. I keep the property private because outside code can already read FlyingCoupon, and a second public way to ask the same question would only widen the surface.

I considered going further and sending both directions through one method that takes a signed change. I decide against it because the two sides are not mirror images. The begin event goes out while the count is still 0, whereas the end event goes out once the count has already become 0. A shared method would need to branch on direction to keep that, and it would also have to decide what an amount of 0 means. Today an add of 0 from an idle state with autoSpawning set still raises the begin event, and I do not want to alter that by accident.

Take AddFlyingCoupon(true, 3) from 0. At present the outer check passes, the flag passes, StartSpawningCoupon runs once and the count becomes 3. With the joined condition the same call is made once, and the count again becomes 3. Three calls to RemoveFlyingCoupon then give 2, 1 and 0, and only the third reaches EndSpawningCoupon, before and after alike. With AddFlyingCoupon(false, 3) from 0, neither form calls StartSpawningCoupon, and the count still ends at 3.

One edge deserves care. RemoveFlyingCoupon at 0 takes the count to -1 and raises no end event, because the comparison is for equality. It is tempting to turn the named state into "zero or less", but that would raise the end event on a surplus removal, so the property compares with exactly 0. The purchase popup is another case to leave alone: it adds with the flag off, yet hooks UpdateAmountAndRemove, which removes with the default flag on. Its last coupon therefore raises the end event with no begin event from that add, and it continues to do so.

Order matters in UpdateAmountAndRemove as well. Subscribers are told first and the count drops afterwards, so a handler that reads FlyingCoupon still includes the coupon that has just landed. I keep the two calls in that order and say so in a comment. The remarks above the add and remove methods merely repeat their names, so I replace them with the existing explanations, extended with the timing of each event. No signature or default value changes, so every caller compiles as it is.

A test should record FlyingCoupon inside listeners: 0 in the begin listener when adding 3 from idle, 0 in the end listener on the third removal, and 1 in a CouponReachedDestination handler when UpdateAmountAndRemove lands the only coupon. It should also pin that passing false silences each event, that a removal from 0 yields -1 without an end event, and that UpdateAmountAndRemove works with no subscriber attached.

@@ -13,6 +13,11 @@
 
     public static CouponsManager Instance;
 	public int FlyingCoupon { get; private set;}
+	// The idle state: the begin event fires on leaving it, the end event on returning to it.
+	private bool NoCouponFlying
+	{
+		get { return FlyingCoupon == 0; }
+	}
 	public event System.Action CouponReachedDestination;
 	public UnityEvent OnCouponSpawnedBegin;
 	public UnityEvent OnCouponSpawned;
@@ -51,30 +56,26 @@
     public void SpawnCoupon(Vector3 location, int coinIndex)
     {
     }
-// AddingCoupon
+	// With autoSpawning, the begin event fires only on the step from zero, and before the count
+	// moves, so its listeners still read 0: adding 3 from 0 fires it once and then sets the count
+	// to 3.
 	public void AddFlyingCoupon(bool autoSpawning = true, int amount = 1)
 	{
-		// The begin event fires only on the step from zero: adding 3 from 0 fires it once and sets
-		// the count to 3.
-		if(FlyingCoupon == 0)
-		{
-			if(autoSpawning)
-				StartSpawningCoupon();				
-		}
+		if(autoSpawning && NoCouponFlying)
+			StartSpawningCoupon();
+
 		FlyingCoupon += amount;
 	}
 
-// RemovingCoupon
+	// With autoEndSpawning, the end event fires only when a decrement lands exactly on 0, and after
+	// the count has moved, so its listeners read 0 as well: for example on the third removal after
+	// adding 3.
 	public void RemoveFlyingCoupon(bool autoEndSpawning = true)
 	{
 		FlyingCoupon--;
-		// The end event fires only when a decrement lands exactly on 0, for example the third
-		// removal after adding 3.
-		if(FlyingCoupon == 0)
-		{
-			if(autoEndSpawning)
-				EndSpawningCoupon();
-		}
+
+		if(autoEndSpawning && NoCouponFlying)
+			EndSpawningCoupon();
 	}
 
     public IEnumerator TriggerTargetUIWhile(float triggerTimeInterval, System.Func<bool> condition)
@@ -88,16 +89,18 @@
         }
     }
 
+	// The single place that notifies CouponReachedDestination subscribers.
 	public void HandleUpdateCouponCount()
 	{
 		if (CouponReachedDestination != null)
 			CouponReachedDestination();
 	}
 
+	// Subscribers are notified before the count drops, so FlyingCoupon still includes the coupon
+	// that has just landed.
 	public void UpdateAmountAndRemove()
 	{
-		if (CouponReachedDestination != null)
-			CouponReachedDestination();
+		HandleUpdateCouponCount();
 		RemoveFlyingCoupon();
 	}
 
